On the gradient preview page, every shape choice and every control change rebuilds the preview at once. There is no way to keep a picture on screen while changing several settings and then compare it with the finished result. Let the user hold the preview: while held, shape, background and gradient changes leave it alone, and it refreshes only on request or when holding ends. Dragging in a held preview must not write its old values back to the basic page. Each time the dialog is initialised, the preview must be live, as it is today.

The page has two routes that rebuild the picture. OnSelectedIndexChanged calls UpdatePreview when the control is registry_PreviewType, and OnUpdateUI calls it whenever the control it receives is not null, except during focus-change updates. Neither asks whether the user wants the rebuild, so the preview always follows the latest value. That is a good default, but it rules out holding a result while several values change.

There is also a route in the other direction. When mPreview reports a value change, OnValueChanged has the basic page read it back through ReadFromPreview, unless the preview is disabled. As long as the preview always follows the dialog, that is harmless, because the two agree. Once the picture may lag behind, the same call becomes dangerous: one small drag on an old picture could carry its old values over newer ones typed on the basic page.

So the need comes in two halves: stop the automatic rebuilds while the user is holding, and stop the read-back for the same period. I want one piece of state to govern both, and the natural owner is a check box, mAutoUpdate, ticked by default. Beside it goes a link, mUpdateNow, that rebuilds once on demand. The link is enabled only while the box is clear, since it has nothing to offer when the preview is live.

I considered putting the check inside UpdatePreview itself, which would cover both automatic routes in one spot. But that method is public, and a caller that invokes it directly presumably expects a rebuild. It would also leave the link with no plain way to force one. I prefer a small private helper, UpdatePreviewUnlessHeld, which the two automatic routes call, while UpdatePreview keeps its unconditional meaning.

Another option is to set mPreview.Enabled to false while holding, because OnValueChanged already refuses to read a disabled preview. I reject that for two reasons. A disabled control may well draw itself differently, which defeats the point of keeping a picture to look at. And other code may set Enabled for its own purposes, so restoring it on release could undo someone else's decision. Testing the check box next to Enabled keeps the two conditions independent.

A finer rule for the read-back would be to refuse it only when something has actually changed since the last rebuild. That sounds kinder, but it is fragile. Reading a drag back into the basic page probably raises UI updates of its own, and those would mark the picture as out of date, so the rest of the same drag would be ignored. Refusing every read-back while held is simpler and easy to explain: a held preview is for looking at.

Shape and background choices deserve a thought, because they belong to this page and not to the gradient. I could let them through while held, but the header comment says UpdatePreview applies the values saved from every dialog page, so a shape choice would drag all pending gradient changes along with it. Holding everything gives one rule, and the link is a click away when the new shape should appear.

Take a user who clears the box and picks "Triangle". Under the present lines the branch for registry_PreviewType runs UpdatePreview immediately, whatever the user intends. Under the new lines the same branch reaches the helper, finds Checked false and does nothing, so the earlier picture stays. Clicking the link then runs UpdatePreview once, and the triangle appears together with any other values changed meanwhile.

Now take a drag in the preview with the box clear and mPreview enabled. At present the only test is Enabled, so ReadFromPreview runs. With the new condition the method returns before reaching it, and the basic page keeps what the user typed. With the box ticked the condition reduces to the old one, so a drag in an enabled preview is still read back and a disabled preview is still ignored.

Ending the hold should bring the picture up to date without a second click. The CheckedChanged handler therefore sets the link's enabled state and then calls the helper, which rebuilds only when the box has just been ticked. Clearing the box goes through the same handler and leaves the picture untouched. The base dialog may also report the tick as a UI update, in which case the rebuild probably happens twice, with the same outcome.

A hold should not survive into the next use of the dialog, where the picture could show a gradient that is no longer being edited. I tick the box at the end of OnDialogInit, after LoadSettings, so any saved shape is in place before the resulting rebuild. On a first initialisation the box is normally ticked already, so no event fires. The order also covers the base class possibly restoring check box values of its own. I leave the registry_ prefix off the field name, as a hold is not a preference to remember; whether that prefix is what selects settings for saving still has to be checked in the base dialog.

Construction order matters a little. The new controls are built straight after InitializeComponent, when the group box exists, and before the default values are set. Checked becomes true before the handler is attached, so building the page never triggers a rebuild. I keep this in its own method, which holds the setup of both controls in one place next to their handlers.

For placement I use the strip between the pickers and the preview, which runs from y 51 to y 69. A check box 17 pixels high fits there at y 51, and a text link is low enough to share the row, which a normal push button would not be. That is why the refresh action is a LinkLabel. Nothing existing has to move, and the page needs no extra room.

Existing users of the page should see no difference until someone clears the box. The palette gradient tests read Preview.GradientFile from the bottom page, and the ticked default keeps both rebuild routes running for them. New tests should pin down that a shape change while held leaves that gradient object in place, that the link replaces it, that ticking the box replaces it as well, that a value change from a held preview leaves the basic page alone, and that a fresh OnDialogInit returns the page to live updates.

@@ -4,7 +4,9 @@
  * UI updates call UpdatePreview, which clones the caller's gradient, applies the values saved from
  * every dialog page, and loads the result into the preview control. When the enabled preview
  * reports a value change, the basic page reads it back through ReadFromPreview, so the two pages
- * stay linked.
+ * stay linked. Clearing the "Update automatically" box holds the preview: those changes then
+ * neither rebuild it nor are read back from it, until the box is ticked again. The "Update now"
+ * link rebuilds a held preview once. Every OnDialogInit returns the page to automatic updates.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
 		/// gradient stop.
 		/// </summary>
 		private ColorToolStripDropDownButtonToolStrip registry_StartColor;
+		/// <summary>
+		/// While this is cleared the preview is held: dialog changes do not rebuild it and its own
+		/// value changes are not passed on to the basic page.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mAutoUpdate;
+		/// <summary>
+		/// Rebuilds a held preview once; enabled only while mAutoUpdate is cleared.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel mUpdateNow;
 
 		#endregion
 
@@ -105,6 +116,7 @@
 		public GradientPreviewDialogPage()
 		{
 			this.InitializeComponent();
+			this.InitializeUpdateControls();
 			// Defaults are given as the item text, so they must match the entries added in
 			// OnDialogInit.
 			this.SetDefaultValue(registry_PreviewType, "Rectangle");
@@ -133,6 +145,9 @@
 			AddList(this.registry_PreviewType, "Triangle", "Triangle");
 			// Settings load after the list is filled so a saved shape name can find its item.
 			this.LoadSettings();
+			// A hold left over from an earlier use would show an outdated gradient. Ticking the box
+			// after the settings are loaded rebuilds such a preview with the saved shape.
+			mAutoUpdate.Checked = true;
 		}
 
 		protected override void OnDialogVisible(EventArgs e)
@@ -149,7 +164,7 @@
 			base.OnSelectedIndexChanged(c);
 			if (c == registry_PreviewType)
 			{
-				UpdatePreview();
+				UpdatePreviewUnlessHeld();
 			}
 		}
 
@@ -166,7 +181,7 @@
 			}
 			if (c != null)
 			{
-				UpdatePreview();
+				UpdatePreviewUnlessHeld();
 			}
 		}
 		
@@ -176,8 +191,9 @@
 			if (c == mPreview)
 			{
 				// A disabled preview is not read back, so its value cannot overwrite the basic
-				// page.
-				if (!mPreview.Enabled)
+				// page. A held preview may be older than the basic page, so it is not read back
+				// either.
+				if (!mPreview.Enabled || !mAutoUpdate.Checked)
 				{
 					return;
 				}
@@ -214,6 +230,72 @@
 
 		#endregion
 
+		//************************
+
+		#region Private Methods
+
+		//************************
+
+		/// <summary>
+		/// Adds the "Update automatically" box and the "Update now" link to the group box. Both fit
+		/// in the gap between the pickers, which end at y 51, and the preview, which starts at
+		/// y 69, so no other control has to move.
+		/// </summary>
+		private void InitializeUpdateControls()
+		{
+			this.mAutoUpdate = new System.Windows.Forms.CheckBox();
+			this.mAutoUpdate.AutoSize = true;
+			// Ticked before the handler is attached, so building the page does not rebuild the
+			// preview.
+			this.mAutoUpdate.Checked = true;
+			this.mAutoUpdate.Location = new System.Drawing.Point(113, 51);
+			this.mAutoUpdate.Name = "mAutoUpdate";
+			this.mAutoUpdate.Size = new System.Drawing.Size(124, 17);
+			this.mAutoUpdate.TabIndex = 22;
+			this.mAutoUpdate.Text = "Update automatically";
+			this.mAutoUpdate.UseVisualStyleBackColor = true;
+			this.mAutoUpdate.CheckedChanged += new EventHandler(this.mAutoUpdate_CheckedChanged);
+
+			this.mUpdateNow = new System.Windows.Forms.LinkLabel();
+			this.mUpdateNow.AutoSize = true;
+			this.mUpdateNow.Enabled = false;
+			this.mUpdateNow.Location = new System.Drawing.Point(274, 52);
+			this.mUpdateNow.Name = "mUpdateNow";
+			this.mUpdateNow.Size = new System.Drawing.Size(65, 13);
+			this.mUpdateNow.TabIndex = 23;
+			this.mUpdateNow.TabStop = true;
+			this.mUpdateNow.Text = "Update now";
+			this.mUpdateNow.LinkClicked += new LinkLabelLinkClickedEventHandler(this.mUpdateNow_LinkClicked);
+
+			this.mBottomSplitPane.Controls.Add(this.mAutoUpdate);
+			this.mBottomSplitPane.Controls.Add(this.mUpdateNow);
+		}
+
+		/// <summary>
+		/// Used by the automatic triggers; UpdatePreview itself always rebuilds.
+		/// </summary>
+		private void UpdatePreviewUnlessHeld()
+		{
+			if (mAutoUpdate.Checked)
+			{
+				UpdatePreview();
+			}
+		}
+
+		private void mAutoUpdate_CheckedChanged(object sender, EventArgs e)
+		{
+			mUpdateNow.Enabled = !mAutoUpdate.Checked;
+			// Ending a hold catches up with everything changed in the meantime.
+			UpdatePreviewUnlessHeld();
+		}
+
+		private void mUpdateNow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
